The formatter skips code it could tidy when the spacing is unusual: `fn ($x) => $x` with a space before the bracket, or a word comparison beside a tab, line break or bracket. Support these spacings too, so a file gets one written style however it was typed.

MayNeedIt decides whether a text is worth tokenizing at all, and it decides on exact spacing. A function literal counts only when the characters `fn(` stand together, and a comparison word counts only with a literal space on both sides. The comment justifies this by saying a word between two values needs those spaces, but that doesn't hold: a tab, a line break or a bracket separates it just as well. The method's answer should be yes whenever the token walk could find something, because a no ends the matter for the whole text.

Take `fn ($x) => $x + 1`, with no quoted string in it. Today neither `fn(` nor any spaced word is found, so MayNeedIt returns false and the sigil stays. With a whole-word check, `fn` is found at position 0 with a space after it, so the result is true. Likewise `c lt` followed by a line break and `10` fails the search for ` lt ` today, and passes once the line break is accepted as a boundary. The walk probably already copes with both, since it goes by tokens and checks the characters between them only for a line break before a comparison word; that still has to be checked with a test.

I could add more literal patterns, such as `fn (` and tab variants, but that list never ends. Dropping the quick test would tokenize every text. A small helper that looks for the word and inspects its neighbours stays cheap and covers all spacings. It rejects a letter or underscore before the word, and a letter, digit or underscore after it, so `result` doesn't count as `lt` and `fname` isn't touched by `fn`. A digit before is allowed, because a number may run straight into the word; a false yes there only costs a tokenizing pass.

The helper must keep searching after a rejected hit, as in `result lt(5)`, where the first `lt` is inside a name. ComparisonSymbols keeps its entries, which matters because the old-spellings code looks operators up in it. Tests should pin the spaced `fn`, a word beside a tab, a line break after it and a bracket, the rejected first hit, and a text with the letters only inside longer names coming back unchanged.

@@ -83,7 +83,7 @@
     private static bool MayNeedIt(string code)
     {
         // A function literal whose parameters may carry sigils.
-        if (code.Contains("fn(", StringComparison.Ordinal))
+        if (HasWord(code, "fn"))
         {
             return true;
         }
@@ -94,9 +94,29 @@
             return true;
         }
 
-        // A word spelling has to sit between two values, so it needs a
-        // space either side of it in the text it's read from.
-        return ComparisonSymbols.Keys.Any(w => code.Contains(" " + w + " ", StringComparison.Ordinal));
+        // A word spelling may have a space, a tab, a line break or a
+        // bracket either side of it, so only the word itself is looked for.
+        return ComparisonSymbols.Keys.Any(w => HasWord(code, w));
+    }
+
+    /// <summary>
+    /// Whether the word is in the text other than as part of a longer name.
+    /// A digit may come before it, as a number can run straight into it.
+    /// </summary>
+    private static bool HasWord(string code, string word)
+    {
+        for (var at = code.IndexOf(word, StringComparison.Ordinal); at >= 0; at = code.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + word.Length;
+
+            if ((at == 0 || !(char.IsLetter(code[at - 1]) || code[at - 1] == '_'))
+                && (end == code.Length || !(char.IsLetterOrDigit(code[end]) || code[end] == '_')))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
